Versions that differ only by a pre-release tag compare as equal. The class accepts text such as "v2.4-beta", but everything after the numbers is dropped, so "2.4-beta" is neither lower nor higher than "2.4". An update check running on a beta build is therefore never offered the final release of the same version, and an "rc" build is not seen as newer than a "beta" build.

A tag written with "-" right after the numbers should count: a tagged version ranks below the same numbers without a tag, and two tags are ordered by their text. Build metadata after "+" should still be ignored.

Today `Parse` reads the dot-separated numbers and stops at the first character that does not continue the number sequence. Nothing is kept after that point. `CompareTo` walks the numeric parts, treats a missing part as 0, and returns 0 once they all match. The class summary states this outright: "Anything after the numbers is ignored". So "2.4-beta" and "2.4" both parse to [2, 4], and `CompareTo` returns 0. Both `<` and `>` are then false in either direction. For a class whose main job is "is there something newer?", that is the wrong answer exactly when a tester or early adopter runs a pre-release.

The fix is to keep one more piece of parsed state, the pre-release tag, and use it only as a tie-breaker when the numbers are equal. Numbers still decide first, so nothing about how purely numeric versions order can shift. The tests that compare "1.2.10", "1.2.3", "9.9.9" and "10.0" contain no tag and keep their results. `Application.ProductVersion` values like "1.2.3+3f2c1a" carry build metadata after "+", not "-", so the current version read in the main window also keeps its value and ordering.

I only treat "-" immediately after the last number as the start of a tag. When the loop in `Parse` breaks, `i` points at the character that stopped it. For "2.4-beta" that is the '-', because the continuation check only accepts a '.' followed by a digit. I require `list.Count > 0` so a string with no numbers at all never gets a tag. I also require `i < s.Length - 1` so a bare trailing '-' is ignored. The tag runs up to the first '+' after it, or to the end, and is trimmed. An empty result, such as from "2.4-+abc", leaves the tag null. "2.4.-beta" breaks on the '.', so it gets no tag, which is a conservative reading. Text after a space or any other separator is still ignored, as before.

I could have folded the tag into the numbers, for example by mapping "beta" to a negative part, or split on '-' up front with `string.Split`. The first invents a fixed vocabulary of labels. The second duplicates the scanning the loop already does. Reusing the existing index keeps the parsing in one pass. `Parse` gains an `out` parameter, and the constructor assigns the new readonly field through it. That is legal inside a constructor and keeps `Parse` static and side-effect free. The `out` value has to be set on every path, so I initialise it to null right after the list is created, before the early return for blank input.

In `CompareTo`, the final `return 0` becomes the tag comparison. If either side has no tag, equal nulls give 0. Otherwise the untagged side is higher: 1 when this side is the release, -1 when the other is. When both have tags, I return the sign of an ordinal, case-insensitive `string.Compare`, so the method keeps returning only -1, 0 or 1 like the numeric branch. `Math` is already in use there for `Math.Max`. The `null` handling of `other` at the top of `CompareTo` is untouched, and the operators only look at the sign, so they need no change.

Plain text ordering of tags is a deliberate simplification. "rc" > "beta" > "alpha" works, and so does "beta" vs "BETA" being equal. But "beta.10" sorts below "beta.2" because the comparison is character by character. Full semantic-version identifier rules would be a larger change than this class warrants, and the summary documents the text comparison so nobody assumes more. I leave the display text alone, since other code may show it. The original string stays available through `Text`.

Worked examples follow. For "2.4-beta" against "2.4", both parts arrays are [2, 4]. Today the result is 0, so `<` is false. With the tag it returns -1, so `new PVersion("2.4-beta") < new PVersion("2.4")` becomes true. For "2.4-rc" against "2.4-beta", both are tagged. The comparison of "rc" with "beta" is positive, giving 1, so `>` is true where today it is false. For "2.5-beta" against "2.4", the second part differs, 5 against 4, and the result is 1 before tags are ever consulted, the same as today.

The class summary is the one comment this makes false, so I rewrite its last sentence to describe the tag, its ordering and the fact that "+" metadata is still ignored. A test should pin down several cases. "2.4-beta" < "2.4" and "2.4" > "2.4-beta". "2.4-rc" > "2.4-beta". "2.4-Beta" is neither above nor below "2.4-beta". "2.4-+abc" is neither above nor below "2.4". "2.5-beta" > "2.4". "1.2.3+3f2c1a" still sits between "1.2.3" and "1.2.10" exactly as an untagged version does.

@@ -7,24 +7,29 @@
     /// <summary>
     /// A version number read from text such as "2.4.1.0", "2.4.1+3f2c1a" or "v2.4-beta".
     /// The leading dot-separated numbers are compared one by one; a missing number counts as 0,
-    /// so "2.4" equals "2.4.0.0". Anything after the numbers is ignored.
+    /// so "2.4" equals "2.4.0.0". A pre-release tag written with "-" right after the numbers
+    /// ("2.4-beta") makes the version lower than the same numbers without a tag, so
+    /// "2.4-beta" &lt; "2.4"; two tags are compared as text, ignoring case. Build metadata
+    /// after "+" and anything else after the numbers is ignored.
     /// </summary>
     public class PVersion
     {
         private readonly int[] parts;
+        private readonly string preRelease;
 
         public PVersion(string version)
         {
             Text = version;
-            parts = Parse(version);
+            parts = Parse(version, out preRelease);
         }
 
         /// <summary>The text the version was read from.</summary>
         public string Text { get; private set; }
 
-        private static int[] Parse(string version)
+        private static int[] Parse(string version, out string preRelease)
         {
             List<int> list = new List<int>();
+            preRelease = null;
             if (string.IsNullOrWhiteSpace(version))
             {
                 return list.ToArray();
@@ -57,6 +62,17 @@
                 }
             }
 
+            // A "-" directly after the numbers starts a pre-release tag, which runs up to "+" or the end.
+            if (list.Count > 0 && i < s.Length - 1 && s[i] == '-')
+            {
+                int end = s.IndexOf('+', i + 1);
+                string tag = (end < 0 ? s.Substring(i + 1) : s.Substring(i + 1, end - i - 1)).Trim();
+                if (tag.Length > 0)
+                {
+                    preRelease = tag;
+                }
+            }
+
             return list.ToArray();
         }
 
@@ -77,7 +93,12 @@
                     return a < b ? -1 : 1;
                 }
             }
-            return 0;
+            if (preRelease == null || other.preRelease == null)
+            {
+                // A release is higher than any pre-release of the same numbers.
+                return preRelease == other.preRelease ? 0 : (preRelease == null ? 1 : -1);
+            }
+            return Math.Sign(string.Compare(preRelease, other.preRelease, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>A null version is lower than any version, so "v &lt; null" is false.</summary>
